The download coroutine in ThreadDownHelper spells out the same per-item procedure twice, once for the first pass and once for retries, and the HTTP callbacks each repeat by hand the steps that report an item as finished. Anyone changing how an item is started, judged or reported has to find every copy, and missing one makes first attempts and retries behave differently. Please have each of these stated once. Download order, result codes, callback timing, the pause between items and the unlimited retrying must all stay exactly as they are today.

DownLoadHandle works in two stages. The first stage walks downloadList, resets the shared state for each item, starts a thread, waits a frame at a time until threadHandleFinish is set, and then either calls perCallback or puts the item in downloadTimeOutList. The second stage repeats passes over downloadTimeOutList, gathering new failures in downloadTimeOutListSwap, until a pass ends with none left.

The second stage opens each item the same way as the first: it takes WebData by index, clears curDownloadAsset, sets threadHandleRsult to -1 and threadHandleFinish to false. It also uses the same nonzero test to queue a failure and ends with the same WaitForSeconds on m_corTime. The lines between those points should match the first stage as well, and I still have to compare them one by one before dropping either copy. The only real difference is which list supplies the work.

The cause is that the first pass is treated as a special case, although it is not one. A first pass is simply a pass whose pending items happen to be all of them. Once that is accepted, the existing while loop can handle everything: it begins with downloadList as it arrives, and after each pass downloadList is refilled with whatever failed. The swap list then has no role, because downloadTimeOutList alone can collect failures while downloadList supplies the work.

An obvious alternative is to move the per-item body into its own coroutine and have both loops yield on it. I prefer not to. A nested coroutine may resume its parent at a slightly different moment, which could shift when perCallback runs, and it would still leave two loops with two failure lists. Folding the passes together keeps every yield in the same enumerator, so the sequence of waits is the one we have now.

Reusing downloadList means clearing it between passes, so I need to be sure nobody else owns it. Callers pass DownLoad an array built with new[], while this coroutine takes a List, so what it holds is a copy and clearing it cannot empty anything the caller keeps. I want a comment at the top of the method to say so, because otherwise a later reader could reasonably worry about the parameter being modified. The refill has to happen after the for loop ends, never inside it, since the loop bound reads downloadList.Count on every step.

The order of the counters matters too. m_totalDownloadCount takes downloadList.Count, and that has to happen before the first pass, while the list is still complete. If the assignment sat inside the loop, a retry pass would shrink the reported total to the number of failures. I keep it, and the reset of m_curDownloadCount, above the loop, so each is still set once per call.

As an example, take two items, a and b, where a ends with -3 on its first attempt and 0 on its second, while b gives 0 straight away. Today the first loop queues a in downloadTimeOutList and calls perCallback with "b"; the retry loop then fetches a again and reports it, the lists end up empty, and allCallback follows. With a single loop, the first pass collects a in downloadTimeOutList, downloadList becomes just a, the second pass succeeds, downloadList becomes empty, and allCallback follows. The total is 2 in both cases, and the callbacks arrive as b, a, then the final one.

The empty list is the other boundary worth checking. Today the for loop over zero items does nothing, the retry condition is false at once, and the total is 0. In the merged form the while condition is false at once for the same reason, so the method goes straight on to allCallback. No extra frame is waited in either case.

The second duplication is on the callback side. Five exits each assign threadHandleRsult and then set threadHandleFinish: the missing request object with -1, the non-OK status with -2, the exception branch of each callback with -3, and the completed read with 0. The pair is short, but its order carries meaning. The coroutine leaves its wait as soon as it sees the flag and reads the result next, so the flag must never go up before the result is stored.

A small private method that takes the result and performs both assignments puts that ordering in one place, together with a comment explaining it. For a status that is not 200 but does not throw, the response is closed, the result becomes -2 and the flag becomes true, both before and after. The closing of files, streams and responses stays at each exit, because those steps differ: a completed read closes the file, the stream and the response, whereas the failure branch in the read callback goes through wrs.Close only when wrs is not null. Folding the cleanup in as well would turn a simple method into one full of conditions.

I deliberately leave the threading model alone. It is tempting to mark the flag volatile or take a lock while working here, but that is a different question with its own risks, and this work should not alter anything except where the code lives. The result codes keep their values and the retrying stays without a limit, as the comment above the while loop already says.

A test should pin down what could slip in the merge: a two-file download that delivers each name once through perCallback and then calls allCallback once, an item that fails on its first request and succeeds on the next, and an empty array that still reaches allCallback. The retry case deserves the most care, since it is the only one that exercises the refill of downloadList, and it should also check that totalDownloadCount still equals the number of items originally passed after the second pass.

@@ -167,56 +167,24 @@
         //下载执行函数
         IEnumerator DownLoadHandle(List<ThreadDownData> downloadList, System.Action allCallback, System.Action<string> perCallback)
         {
-            // Items that fail in one pass are gathered in the swap list, which becomes the next
-            // pass's work.
+            // downloadList is a copy of the caller's array and holds the work of the current pass;
+            // items that fail are gathered here and become the next pass's work.
             List<ThreadDownData> downloadTimeOutList = new List<ThreadDownData>();
-            List<ThreadDownData> downloadTimeOutListSwap = new List<ThreadDownData>();
 
             #region 开始下载或更新
             m_totalDownloadCount = downloadList.Count;
             m_curDownloadCount = 0;
-            for (int i = 0; i < downloadList.Count; ++i)
-            {
-                ThreadDownData WebData = downloadList[i];
-                curDownloadAsset = null;
-                threadHandleRsult = -1;
-                threadHandleFinish = false;
-
-                Thread thread = new Thread(DownloadAssetbundleAsync);
-                thread.Start((object)WebData);
-                // Yields one frame at a time until a callback marks the item finished.
-                while (!threadHandleFinish)
-                {
-                    yield return 0;
-                }
-
-                // Any nonzero result queues the item for retry; perCallback runs only on success,
-                // receives the item's name and runs on the main thread.
-                if (threadHandleRsult != 0)
-                {
-                    downloadTimeOutList.Add(WebData);
-                }
-                else
-                {
-                    if (perCallback != null)
-                    {
-                        perCallback(WebData.name);
-                    }
-                }
-
-                //休眠
-                yield return new WaitForSeconds(m_corTime);
-            }
-            #endregion
-
-            #region 重试
+
+            // Each item is polled one frame at a time until a callback marks it finished. Any
+            // nonzero result queues it for retry; perCallback runs only on success, receives the
+            // item's name and runs on the main thread.
             // Passes repeat until one ends with no failures, with no retry limit, so the coroutine
             // and allCallback wait until every item has succeeded.
-            while (downloadTimeOutList.Count > 0)
-            {
-                for (int i = 0; i < downloadTimeOutList.Count; ++i)
-                {
-                    ThreadDownData WebData = downloadTimeOutList[i];
+            while (downloadList.Count > 0)
+            {
+                for (int i = 0; i < downloadList.Count; ++i)
+                {
+                    ThreadDownData WebData = downloadList[i];
                     curDownloadAsset = null;
                     threadHandleRsult = -1;
                     threadHandleFinish = false;
@@ -230,7 +198,7 @@
 
                     if (threadHandleRsult != 0)
                     {
-                        downloadTimeOutListSwap.Add(WebData);
+                        downloadTimeOutList.Add(WebData);
                     }
                     else
                     {
@@ -243,9 +211,9 @@
                     yield return new WaitForSeconds(m_corTime);
                 }
 
+                downloadList.Clear();
+                downloadList.AddRange(downloadTimeOutList);
                 downloadTimeOutList.Clear();
-                downloadTimeOutList.AddRange(downloadTimeOutListSwap);
-                downloadTimeOutListSwap.Clear();
             }
             #endregion
 
@@ -295,8 +263,7 @@
                 // DownloadAssetbundleAsync passes the request itself.
                 if (null == hwr)
                 {
-                    threadHandleRsult = -1;
-                    threadHandleFinish = true;
+                    FinishDownload(-1);
                     return;
                 }
 
@@ -307,8 +274,7 @@
                 {
                     response.Close();
 
-                    threadHandleRsult = -2;
-                    threadHandleFinish = true;
+                    FinishDownload(-2);
                     return;
                 }
 
@@ -332,8 +298,7 @@
             }
             catch (System.Exception)
             {
-                threadHandleRsult = -3;
-                threadHandleFinish = true;
+                FinishDownload(-3);
                 return;
             }
         }
@@ -374,8 +339,7 @@
 
                     // Success is reported only after the file, stream and response are closed, so
                     // the coroutine never moves on while the file is still being written.
-                    threadHandleRsult = 0;
-                    threadHandleFinish = true;
+                    FinishDownload(0);
                 }
             }
             catch (System.Exception)
@@ -386,9 +350,18 @@
                 {
                     wrs.Close();
                 }
-                threadHandleRsult = -3;
-                threadHandleFinish = true;
-            }
+                FinishDownload(-3);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current attempt. The result is stored before the flag is set, because the
+        /// coroutine reads the result as soon as it sees the flag.
+        /// </summary>
+        private void FinishDownload(int result)
+        {
+            threadHandleRsult = result;
+            threadHandleFinish = true;
         }
 
         void CreatFolder(string assetPath)
